The RecyclerView collection binder redraws the whole data set for every single change to the bound collection. Code that fills or reorders a list item by item therefore pays for a full refresh per item, and off the main thread each of those refreshes is queued separately. Let callers mark a run of changes as one batch, so the adapter is refreshed once when the batch ends, and not at all if nothing changed. Batches may nest, and one left open must not carry over into a later binding. Code that never uses batches must behave exactly as it does now.

The handler subscribed to the collection, MarshallItems_CollectionChanged, passes every event straight to CheckIsBoundAndMarshall, which ends in Items_CollectionChanged. There is no point at which several events can become one. The header comment states the consequence plainly: the whole data set is redrawn on every collection change. Since the refresh is always a full one, the second and later refreshes in a burst tell the adapter nothing that a single refresh at the end would not.

Take a loop that adds 200 items to a bound collection. The present handler runs 200 times and asks for 200 full refreshes. On the main thread they run directly, one after another; from another thread, 200 separate actions are queued with the bound Activity. With a batch around the loop, the handler still runs 200 times, but each run only sets a flag, and closing the batch sends one Reset through the same handler. That makes one refresh, or one queued action.

I want this to be explicit, not automatic. The binder could merge events by itself after a short delay, but then every existing list would refresh later than it does today, and a delay is hard to choose well. The caller knows where its burst starts and stops. A pair of public methods, BeginUpdate and EndUpdate, says exactly that, and the handler behaves as before whenever no batch is open. The download, news and sync device adapters each derive an empty binder class from this one, so they inherit the pair with no work and see no difference until they call it.

The other candidate is to translate each event into a precise insert, remove or move notification. That would keep more of the list on screen untouched, but it only works if every notification matches the adapter's item count at the moment it arrives. Events queued from another thread arrive after the collection has possibly moved on, so the counts could disagree. One full refresh at the end of a batch has no such dependency, because it carries no positions.

Where the batch is checked matters. If the check sat in the queued action, a background loop would gain nothing: by the time the queued actions ran, the batch would probably be closed already, and all of them would refresh. So the check belongs in MarshallItems_CollectionChanged, before anything is marshalled, at the moment the collection raises the event. It also leaves CheckIsBoundAndMarshall alone for any other code that uses it.

Nesting calls for a counter, not a flag. Suppose a method opens a batch, calls a helper that opens its own, one item is added, and both close. The depth goes 1, 2, then the add marks a deferred change, the inner close brings it to 1 and returns, and the outer close brings it to 0 and refreshes once. With a plain boolean the inner close would end the outer batch early. An extra EndUpdate at depth 0 simply returns, so the depth never goes negative, and a batch in which nothing changed closes without a refresh.

The collection can raise events off the main thread, so the depth and the flag need a lock. I prefer a dedicated object over locking on this, because Unbind holds this while it clears its references, and a change handler should not have to wait for that. Nothing is called out to while the new lock is held: EndUpdate leaves it before it passes the Reset on. If another batch opens in that small gap, the handler finds the depth above zero and defers the Reset to that batch, so it is not lost.

Unbinding with a batch still open must not leave the next collection silent. Unbind therefore sets the depth back to 0 and drops the flag, and it does so after IsBound becomes false. BeginUpdate tests IsBound inside the same lock, so a call racing with Unbind either counts before the reset and is wiped, or sees an unbound binder and does nothing. A late EndUpdate from the old batch then finds depth 0 and returns.

There is one limit that callers need to know. While a batch is open, the collection can differ from what the RecyclerView was last told, and a layout pass in between could trip over that. A batch should be short, should not span an await on the main thread, and should close in a finally block. I put that in the summary of BeginUpdate, since the binder cannot enforce it.

Tests should count refreshes on a fake adapter. Three adds without a batch give three, and three adds inside one give one on closing. A nested batch refreshes only at the outer close, and an empty batch gives none. Finally, binding again with a batch open should leave the new collection refreshing on each change.

@@ -1,8 +1,10 @@
 /*
  * Keeps an Android RecyclerView adapter refreshed while an observable item collection is bound,
- * redrawing the whole data set on every collection change. BindTo stores the activity, view model,
+ * redrawing the whole data set on every collection change, or once at the end of a batch opened
+ * with BeginUpdate and closed with EndUpdate. BindTo stores the activity, view model,
  * binder, adapter and items, refreshes once for the existing items, then subscribes to the
- * collection. Change events go through CheckIsBoundAndMarshall, which runs the refresh directly on
+ * collection. Change events outside a batch, and the end of a batch that saw changes, go through
+ * CheckIsBoundAndMarshall, which runs the refresh directly on
  * the main thread or queues it through Marshaller with the bound Activity. Unbind unsubscribes,
  * refreshes once more, then clears every reference.
  */
@@ -42,6 +44,11 @@
 		public bool IsBound { get; private set; }
 		public bool IsDisposing { get; private set; }
 
+		// Guards the two batch fields below. Never held while calling out of the binder.
+		private readonly object updateLock = new();
+		private int updateDepth;
+		private bool hasDeferredChange;
+
 		/// <summary>
 		/// Unbind returns early when nothing is bound, so finalizing an already disposed binder
 		/// does nothing more.
@@ -87,6 +94,41 @@
 					Items.CollectionChanged += MarshallItems_CollectionChanged;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Holds back refreshes until the matching EndUpdate. Batches may nest. Keep a batch short,
+		/// do not await inside it on the main thread, and call EndUpdate in a finally block: the
+		/// RecyclerView does not know about the changes until then. Does nothing when not bound.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			lock(updateLock)
+			{
+				if(IsBound)
+				{
+					updateDepth++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes a batch. Closing the outermost one refreshes the adapter once if the collection
+		/// changed meanwhile. Does nothing when no batch is open.
+		/// </summary>
+		public void EndUpdate()
+		{
+			lock(updateLock)
+			{
+				if(updateDepth == 0 || --updateDepth > 0 || !hasDeferredChange)
+				{
+					return;
+				}
+
+				hasDeferredChange = false;
+			}
+
+			MarshallItems_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
 		public void Unbind()
@@ -118,11 +160,28 @@
 				Items = null;
 
 				IsBound = false;
+
+				// A batch left open must not hold back refreshes for the next binding.
+				lock(updateLock)
+				{
+					updateDepth = 0;
+					hasDeferredChange = false;
+				}
 			}
 		}
 
 		private void MarshallItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// Checked before marshalling, so a batch on another thread queues a single refresh.
+			lock(updateLock)
+			{
+				if(updateDepth > 0)
+				{
+					hasDeferredChange = true;
+					return;
+				}
+			}
+
 			CheckIsBoundAndMarshall(() =>
 			{
 				Items_CollectionChanged(sender, e);
